The command helper drives cmd.exe as if someone were typing at its prompt. As a result, the text returned for a command is not just that command's output. It also includes the shell's startup banner and the echoed prompt line, plus a stray trailing space that comes from how the command line is built. Worse, a command that reads standard input waits forever, because the shell's input stays open and never ends. Both helpers should run the given command line once and stop. The output helper should return only what that command printed, and the exit-code helper should report the command's own status.

Today both methods start cmd.exe with no arguments, redirect all three streams, and write one line into its input. That line is the caller's command with " &exit" appended through string.Format("{0} {1}", cmdStr, "&exit"). With no /c switch, the shell starts in interactive mode. It prints its banner, prints a prompt, and echoes the line it reads before running it. RunCmdGetResult returns everything on standard output through ReadToEnd, so callers receive all of that noise in front of the real output.

The format string also adds a space between the command and the ampersand. For a command such as echo, that space becomes part of what is printed. So RunCmdGetResult("echo hello") currently returns the banner, a blank line, the prompt line ending in "echo hello &exit", and then "hello " with a trailing space. Under the new approach it returns just "hello" followed by a line break.

The second flaw concerns input. Standard input is redirected, receives a single line, and is never closed. WriteLine does not close it, and setting AutoFlush afterwards does nothing useful. If the command itself reads standard input, it blocks. That happens with set /p, pause, or any program that waits for a reply. The pipe never reaches end of input, cmd.exe never reaches the appended exit, and WaitForExit never returns. For a GUI installer, that is a silent hang.

The fix I want is to hand the command to cmd.exe on its own command line with /c, so the shell runs it once and ends on its own. Nothing is typed into the shell any more. I keep RedirectStandardInput set and close the stream straight after Start. A command that reads input then sees end of input instead of hanging. The other option is to stop redirecting input, but then the child would share whatever input handle the host process has, which is less predictable.

Quoting needs care, because the exit-code helper is called with a quoted program path followed by an argument, and that path probably often contains spaces. Plain /c applies cmd.exe's quote heuristic. That heuristic keeps the quotes only if there are exactly two of them, the text between them names an executable, and a few other conditions hold. Otherwise it strips the first and last quote, which can break a line such as a quoted path followed by a quoted argument. With /s the rule becomes simple: cmd.exe always removes only the outermost pair. So I wrap the whole command in one extra pair of quotes, and everything inside reaches the shell unchanged. Take the string "\"C:\Program Files\X\AipControl.exe\" checktask". The arguments become /s /c followed by that string inside an extra pair of quotes, and the shell runs exactly "C:\Program Files\X\AipControl.exe" checktask. I put this argument building in one small private helper so both methods quote the same way.

The exit code now follows the documented /c behaviour: cmd.exe ends with the exit code of the last command it ran. It no longer depends on how a bare exit typed at an interactive prompt reports status. The comment above pro.ExitCode has to be rewritten, since it still talks about the appended exit command. The header comment and the comment about turning "dir" into "dir &exit" become false too, so they get rewritten to describe /s /c and the closed input. The ReadToEnd comment and the comments about draining the output and error pipes stay true and stay as they are.

Callers keep the same signatures. The installer's existing call, which compares the exit code of a quoted executable's checktask run against zero, still compiles and still gets that program's status. Operators such as & or && inside cmdStr still work, because /c runs the full line and reports the last command's code. Standard error is still drained and discarded in both methods, and the working directory and environment are untouched. Apart from no longer hanging on a command that reads input, the only difference a caller of RunCmdGetResult sees is cleaner text: no banner, no prompt echo, and no trailing space.

A test should pin down four things. RunCmdGetResult("echo hello") should return exactly "hello" plus a line break. RunCmdGetExitCode("exit /b 3") should return 3. A command that waits for input, such as set /p x=, should return promptly with both helpers. A fourth case should quote a path containing spaces and pass a second quoted argument, to show that /s keeps the inner quotes intact.

@@ -1,7 +1,9 @@
 /*
- * Runs a command line through a hidden cmd.exe by typing it into the shell's redirected standard
- * input, followed by "&exit" so the shell ends once the command finishes. One method returns what
- * the shell wrote to standard output; the other returns the shell's exit code.
+ * Runs a command line through a hidden cmd.exe started with "/s /c", so the shell runs the command
+ * once and ends on its own. Standard input is closed straight away, so a command that asks for
+ * input sees end of input instead of waiting forever. One method returns what the command wrote
+ * to standard output; the other returns the shell's exit code, which is that of the last command
+ * it ran.
  */
 using System.Diagnostics;
 
@@ -9,24 +11,33 @@
 {
     public static class CmdHelper
     {
+        // With /s, cmd.exe strips only the outermost pair of quotes, so the command is wrapped in
+        // one extra pair and any quotes it contains, such as a quoted program path, reach the
+        // shell intact. /c makes the shell end once the command finishes.
+        private static string BuildArguments(string cmdStr)
+        {
+            return string.Format("/s /c \"{0}\"", cmdStr);
+        }
+
         public static string RunCmdGetResult(string cmdStr)
         {
 
             using (Process pro = new Process())
             {
-                // For example, "dir" becomes "dir &exit". Without the trailing exit, the shell
-                // would keep waiting for input and WaitForExit would not return.
-                string fullcmd = string.Format("{0} {1}", cmdStr, "&exit");
+                // The command is passed on the command line, not typed at a prompt, so the
+                // output holds no banner, prompt or echoed command line.
                 pro.StartInfo.FileName = "cmd.exe";
+                pro.StartInfo.Arguments = BuildArguments(cmdStr);
                 pro.StartInfo.UseShellExecute = false;
                 pro.StartInfo.RedirectStandardInput = true;
                 pro.StartInfo.RedirectStandardOutput = true;
                 pro.StartInfo.RedirectStandardError = true;
                 pro.StartInfo.CreateNoWindow = true;
                 pro.Start();
-                pro.StandardInput.WriteLine(fullcmd);
+                // Nothing is typed into the shell, so its input is closed at once and a command
+                // that reads standard input gets end of input instead of waiting forever.
+                pro.StandardInput.Close();
 
-                pro.StandardInput.AutoFlush = true;
                 // Both outputs are read before waiting, so a full pipe cannot block the child.
                 // Only standard output is returned.
                 pro.BeginErrorReadLine();
@@ -43,25 +54,25 @@
         {
             using (Process pro = new Process())
             {
-                string fullcmd = string.Format("{0} {1}", cmdStr, "&exit");
-
                 pro.StartInfo.FileName = "cmd.exe";
+                pro.StartInfo.Arguments = BuildArguments(cmdStr);
                 pro.StartInfo.UseShellExecute = false;
                 pro.StartInfo.RedirectStandardInput = true;
                 pro.StartInfo.RedirectStandardOutput = true;
                 pro.StartInfo.RedirectStandardError = true;
                 pro.StartInfo.CreateNoWindow = true;
                 pro.Start();
-                pro.StandardInput.WriteLine(fullcmd);
+                // Nothing is typed into the shell, so its input is closed at once and a command
+                // that reads standard input gets end of input instead of waiting forever.
+                pro.StandardInput.Close();
 
-                pro.StandardInput.AutoFlush = true;
                 // Both streams are drained asynchronously and, with no handlers attached,
                 // discarded, so the child cannot stall on a full pipe while WaitForExit waits.
                 pro.BeginOutputReadLine();
                 pro.BeginErrorReadLine();
                 pro.WaitForExit();
-                // This is the exit code of the cmd.exe process started here, which ends through
-                // the appended exit command.
+                // With /c, the cmd.exe process started here ends with the exit code of the last
+                // command it ran.
                 int returnCode = pro.ExitCode;
                 pro.Close();
                 return returnCode;
